The capture flow hides both button groups before a picture is taken and shows them again when the picture is saved. Each step repeats the same null checks for `GrBT1` and `GrBT2`, so the two copies can drift apart, and adding or renaming a group means changing both. The hide and show should live in one place. What players and callers see must not change.

Right now `CaptureScreen` starts with two guarded blocks. Each checks that `GrBT1` or `GrBT2` is assigned and then calls `SetActive(false)`. `save` has the same two blocks, with `SetActive(true)`, after it opens `popupFinish`. The blocks are copies of each other except for the boolean. The null checks exist because either group may be left unassigned in a scene; the test setup assigns only `GrBT1`. Duplicated guard logic like this is where mistakes creep in. A third group could be hidden but never shown again, or a check could be dropped in one copy. The bug would surface as buttons that stay invisible after a photo, or as a NullReferenceException when a dropped check meets an unassigned group.

I want one private method, `SetButtonsActive(bool active)`, that holds both guarded calls. `CaptureScreen` and `save` then call it with false and true. I thought about grouping the buttons under a shared parent or keeping them in an array, but that would change the serialized fields `GrBT1` and `GrBT2`. Scenes are probably wired to those fields, and the test assigns `capture.GrBT1` directly. So both fields stay public under the same names. The helper keeps the same per-field null checks rather than looping over a collection, because that matches the existing guard style and leaves the field layout alone.

Order matters in `save`. The buttons currently come back after `popupFinish.SetActive(true)` and before `Khunghinh.SetActive(false)`. I put the single call in exactly that spot so the activation sequence is unchanged. In `CaptureScreen`, the call stays first, before the sound and the render. The buttons are still hidden before `camera.Render()`, so they stay out of the picture. The `BGScreen` sound lookups also appear in both methods, but they call different methods (`PlayAudioCap` and `PlayAudioCapSucess`), and merging them would be a separate concern. I leave them alone.

Take an example with `GrBT1` assigned and `GrBT2` null, as in the test. Today `CaptureScreen` deactivates `GrBT1` and skips `GrBT2`, and `save` reactivates `GrBT1` and skips `GrBT2`. With the helper, `SetButtonsActive(false)` does the same: `GrBT1.activeSelf` becomes false and the null `GrBT2` is skipped. `SetButtonsActive(true)` makes `GrBT1.activeSelf` true again. With both groups unassigned, both versions do nothing to the buttons and raise no error. With both assigned, both versions toggle both groups together.

Nothing outside this class has to change. The helper is private, and neither `CaptureScreen` nor `save` changes its signature. The existing test already pins the important points: `GrBT1` is inactive after capture and active again after `save`, and `popupFinish` is open while `Khunghinh` is closed. A useful extra case would assign `GrBT2` as well and check that it follows the same hide and show cycle, since the test currently exercises only the first group.

@@ -33,17 +33,23 @@
 	
 	}
 
-	void CaptureScreen()
+	// Shows or hides both button groups; either one may be left unassigned.
+	void SetButtonsActive(bool active)
 	{
         if (GrBT1 != null)
         {
-            GrBT1.SetActive(false);
+            GrBT1.SetActive(active);
         }
 
         if (GrBT2 != null)
         {
-            GrBT2.SetActive(false);
+            GrBT2.SetActive(active);
         }
+	}
+
+	void CaptureScreen()
+	{
+        SetButtonsActive(false);
 
         if (GameObject.Find("BGScreen") != null)
         {
@@ -92,15 +98,7 @@
             popupFinish.SetActive(true);
         }
 
-        if (GrBT1 != null)
-        {
-            GrBT1.SetActive(true);
-        }
-
-        if (GrBT2 != null)
-        {
-            GrBT2.SetActive(true);
-        }
+        SetButtonsActive(true);
 
 		Khunghinh.SetActive(false);
 		byte[] bytes= screenShot.EncodeToPNG();
